The volume component can only describe a box. The type enum has a single entry, and Update, Min, Max, Contains and RandomPointInVolume all either check for Box or throw NotImplementedException. Round areas such as spawn clouds, pickup radii or spherical triggers have to be approximated by boxes, which sample and accept points in the corners. I want a second shape, Ellipsoid, that can be chosen from the same Type field. Its semi-axes should be the same half-extents the box uses. It should be drawn, bounded, tested and sampled consistently with the box, and existing box volumes must behave exactly as before.

Right now the class is a box and nothing else, even though the type field suggests otherwise. `VolumeType` has one member, `Box`. Every public member computes `transform.localScale * SizeMul` as half-extents and then branches on `Type == VolumeType.Box`. `Min`, `Max`, `Contains` and `RandomPointInVolume` throw `System.NotImplementedException` after that branch, and `Update` simply draws nothing for any other type. The shape switch is there structurally, but there is nothing to switch to. Anyone who needs a round region has to use a box, and then `RandomPointInVolume` puts points into the corners and `Contains` accepts them.

I want to add an `Ellipsoid` member to the enum and give every branch point a real answer for it. I pick an ellipsoid rather than a true sphere because the half-extents are already a per-axis vector. If a sphere took its radius from, say, the largest component, then scale (2,1,1) would silently mean something odd. With an ellipsoid the three half-extents become the three semi-axes, so a uniform scale gives a sphere and a stretched object gives the stretched shape a user sees in the scene. That matches how the box treats scale, and no new field is needed.

The enum value goes at the end, after `Box`. Unity serialises enums by their integer value, so `Box` stays 0. Every existing scene and prefab keeps its box, and a freshly placed component still defaults to `Box`. That is what the spatial test relies on: it calls `Place<Volume>()`, expects `Min` of (0,-1,0) and `Max` of (2,3,2), and checks `Contains` and `RandomPointInVolume` without ever setting `Type`. None of the box branches change, so those expectations still hold.

For `Min` and `Max` the ellipsoid needs no new math. An axis-aligned ellipsoid with semi-axes equal to the half-extents touches exactly the faces of the box those half-extents describe. Its tightest axis-aligned bounds are therefore position minus and plus the half-extents, which is what the box branch already computes. I widen both conditions to `Type == VolumeType.Box || Type == VolumeType.Ellipsoid` instead of duplicating the bodies. The `NotImplementedException` after each branch stays, so a future shape still fails loudly until someone handles it.

`Contains` is the interesting part. After `pos -= transform.position` the point is an offset from the centre. Dividing each component by the matching half-extent maps the ellipsoid onto the unit sphere, so the test is whether the sum of squares of the scaled components is below 1. I keep the comparison strict, `< 1f`, because the box branch is strict too and its comment says a point exactly on a face counts as outside. A point on the ellipsoid's surface should likewise count as outside, so the two shapes agree about their boundaries.

Division brings an edge case the box never had. With a zero half-extent, for example SizeMul of 0 or a flattened transform, the division gives infinity or NaN. With a negative half-extent, from a mirrored scale or a negative SizeMul, squaring hides the sign. The box branch compares `pos.x > -maxScale.x && pos.x < maxScale.x`, and when `maxScale.x` is zero or negative that can never be true, so the box contains nothing. I want the ellipsoid to agree rather than return true for negative scales. It therefore returns false up front whenever any half-extent is zero or negative. I place the ellipsoid branch before the existing strict-comparison comment, so that comment still sits directly above the box expression it describes.

Two worked examples, with the object at the origin, localScale (2,1,1) and SizeMul 1. For the point (1.5, 0.5, 0) the scaled offset is (0.75, 0.5, 0), and the sum of squares is 0.5625 + 0.25 = 0.8125. That is below 1, so the ellipsoid contains it, as does the box. For the point (1.8, 0.8, 0) the scaled offset is (0.9, 0.8, 0), and the sum is 0.81 + 0.64 = 1.45. The box says true because both components lie inside their ranges, but the ellipsoid says false because the point sits in the corner the ellipsoid cuts away. The tip (2,0,0) sums to exactly 1 and is rejected by the strict comparison, just as the box rejects a point with x equal to 2. Today all three calls on an ellipsoid would be impossible, since the type does not exist, and any non-box type would reach the throw.

For `RandomPointInVolume` I want a uniform distribution over the ellipsoid, not just some point inside it. `UnityEngine.Random.insideUnitSphere` gives a point uniformly distributed over the unit ball. Scaling a uniform distribution by a linear map keeps it uniform, with the density changing by a constant factor. So `Vector3.Scale(UnityEngine.Random.insideUnitSphere, value)` is uniform over the ellipsoid. I prefer this to rejection sampling from the box with `Random.Range` in a loop, which would need a retry bound and would be slower for no gain. The same caveat as the box applies: `insideUnitSphere` can return a point on the surface, and `Contains` rejects surface points. I note that in a comment beside the call, the way the box branch notes it for `Random.Range`. The same zero-extent case collapses the sample onto the centre or a plane, which is harmless.

For drawing, `Update` currently emits twelve `Debug.DrawLine` calls for the box edges. There is no wire-sphere call on `Debug`; `Gizmos.DrawWireSphere` exists but works only inside OnDrawGizmos and only draws uniform spheres. So the ellipsoid outline is built from line segments too. I add a small private static helper that walks the parametric curve centre + axisA·cos(t) + axisB·sin(t) for t from 0 to 2π in a fixed number of steps. It draws a `Debug.DrawLine` between consecutive points, starting from centre + axisA, so the last segment closes the loop. `Update` calls it three times, once for each pair of axes (x,y), (y,z) and (z,x), using the scaled axis vectors. The three ellipses meet at the six points where the ellipsoid touches its bounds, which reads clearly in the scene view. The segment count goes in a private const next to the other fields rather than as a magic number in the loop.

The new `Update` branch is an `else if` after the box block, so the box outline code is untouched. The `[ExecuteInEditMode]` attribute means the ellipsoid outline will also show while a designer places the object, which is the point of that attribute. The angle is computed as `i * 2f * Mathf.PI / EllipseSegments` with float arithmetic, so there is no integer division trap.

The file's opening comment currently says the region is box-shaped and that Update draws the box's edges. Both become false for an ellipsoid, so I rewrite it. The new text describes both shapes, says that Min and Max are the bounding-box corners in either case, and keeps the remark that the region is axis-aligned and ignores rotation. That remark is still true, and `HandleRotations_NOTIMPL` stays as it is. I also give the new enum members short doc comments so the inspector's meaning is clear in code.

Tests should pin down the ellipsoid contract with localScale (2,1,1) at the origin. `Min` should be (-2,-1,-1) and `Max` (2,1,1), the same as a box. `Contains` should give true for (1.5,0.5,0), false for (1.8,0.8,0), false for the surface point (2,0,0), and false for every point when SizeMul is 0 or negative. Repeated `RandomPointInVolume` samples should satisfy the sum-of-squares test with less-than-or-equal, allowing surface hits. A last check should confirm that an existing box volume gives the same results as before.

@@ -1,8 +1,11 @@
 /*
- * Defines a box-shaped region centred on the object's position, whose half-extents are the local
- * scale times SizeMul. Update draws the box's edges with debug lines each frame, while Min, Max,
- * Contains and RandomPointInVolume work out corners, test points and sample points from the same
- * half-extents. The box is axis-aligned in world space; the object's rotation plays no part.
+ * Defines a region centred on the object's position, whose half-extents are the local scale times
+ * SizeMul. The region is either a box with those half-extents or an ellipsoid whose semi-axes are
+ * those half-extents. Update draws the outline with debug lines each frame (the box's edges, or
+ * one ellipse in each axis plane), while Min, Max, Contains and RandomPointInVolume work out
+ * corners, test points and sample points from the same half-extents. Min and Max give the corners
+ * of the bounding box for both shapes. The region is axis-aligned in world space; the object's
+ * rotation plays no part.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     /// </summary>
     public float SizeMul = 1f;
     public bool HandleRotations_NOTIMPL = false;
+
+    // Number of straight segments used to draw each ellipse of an ellipsoid outline.
+    private const int EllipseSegments = 32;
     
     private void Start ()
     {
@@ -52,7 +58,34 @@
             Debug.DrawLine(pos + new Vector3(scale.x, -scale.y, scale.z), pos + new Vector3(scale.x , -scale.y, -scale.z));
             Debug.DrawLine(pos + new Vector3(-scale.x, scale.y, scale.z), pos + new Vector3(-scale.x, scale.y, -scale.z));
             Debug.DrawLine(pos + new Vector3(-scale.x, scale.y, -scale.z), pos + new Vector3(scale.x, scale.y, -scale.z));
-        }        
+        }
+        else if (Type == VolumeType.Ellipsoid)
+        {
+            // One ellipse in each axis plane; the three meet at the six points where the
+            // ellipsoid touches its bounding box.
+            var xAxis = new Vector3(scale.x, 0f, 0f);
+            var yAxis = new Vector3(0f, scale.y, 0f);
+            var zAxis = new Vector3(0f, 0f, scale.z);
+            DrawEllipse(pos, xAxis, yAxis);
+            DrawEllipse(pos, yAxis, zAxis);
+            DrawEllipse(pos, zAxis, xAxis);
+        }
+    }
+
+    /// <summary>
+    /// Draws the closed curve centre + axisA * cos(t) + axisB * sin(t) as EllipseSegments debug
+    /// lines, starting and ending at centre + axisA.
+    /// </summary>
+    private static void DrawEllipse(Vector3 centre, Vector3 axisA, Vector3 axisB)
+    {
+        var previous = centre + axisA;
+        for (int i = 1; i <= EllipseSegments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / EllipseSegments;
+            var next = centre + axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle);
+            Debug.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     /// <summary>
@@ -65,7 +98,8 @@
         {
             var value = transform.localScale * SizeMul;
             var rVal = new Vector3();
-            if (Type == VolumeType.Box)
+            // An axis-aligned ellipsoid touches every face of the box, so both share these bounds.
+            if (Type == VolumeType.Box || Type == VolumeType.Ellipsoid)
             {
                 rVal.x = -value.x;
                 rVal.y = -value.y;
@@ -83,7 +117,7 @@
         {
             var value = transform.localScale * SizeMul;
             var rVal = new Vector3();
-            if (Type == VolumeType.Box)
+            if (Type == VolumeType.Box || Type == VolumeType.Ellipsoid)
             {
                 rVal.x = value.x;
                 rVal.y = value.y;
@@ -103,6 +137,20 @@
         // half-extents.
         pos -= transform.position; 
 
+        if (Type == VolumeType.Ellipsoid)
+        {
+            // A zero or negative half-extent leaves nothing inside, as the box comparisons do.
+            if (maxScale.x <= 0f || maxScale.y <= 0f || maxScale.z <= 0f)
+                return false;
+
+            // Scaling by the half-extents turns the ellipsoid into the unit sphere. The comparison
+            // is strict, so a point lying exactly on the surface counts as outside.
+            var nx = pos.x / maxScale.x;
+            var ny = pos.y / maxScale.y;
+            var nz = pos.z / maxScale.z;
+            return nx * nx + ny * ny + nz * nz < 1f;
+        }
+
         // The comparisons are strict, so a point lying exactly on a face counts as outside.
         if (Type == VolumeType.Box)        
             return pos.x > -maxScale.x && pos.x < maxScale.x && pos.y > -maxScale.y && pos.y < maxScale.y && pos.z > -maxScale.z && pos.z < maxScale.z;
@@ -114,6 +162,15 @@
     {
         var value = transform.localScale * SizeMul;
         var rVal = new Vector3();
+        if (Type == VolumeType.Ellipsoid)
+        {
+            // insideUnitSphere is uniform over the unit ball, and stretching it by the half-extents
+            // keeps it uniform over the ellipsoid. It can return a point on the surface, which
+            // Contains rejects.
+            rVal = Vector3.Scale(UnityEngine.Random.insideUnitSphere, value);
+            return rVal + transform.position;
+        }
+
         if (Type == VolumeType.Box)
         {
             // Random.Range for floats includes both bounds, so a sampled point can lie on a face
@@ -129,6 +186,9 @@
 
     public enum VolumeType
     {
+        /// <summary>Axis-aligned box with the half-extents as its half-sizes.</summary>
         Box,
+        /// <summary>Axis-aligned ellipsoid with the half-extents as its semi-axes.</summary>
+        Ellipsoid,
     }
 }
